The test that cancels a running sleep from another thread can mislead or hang when something goes wrong. If the command ends before the background poll has seen the sleep running, the poll never finishes, and the test can wait on it forever. If the poll itself fails, the test sits through the full sleep and then complains only about a missing exception, so the real cause is lost. A failing run should always end, leave no background work behind on the connections, and report what actually went wrong. All present checks must stay as strict.

The test starts a task that polls pg_stat_activity through the monitor connection until it counts a row for the sleep, then calls command.Cancel(). Meanwhile the test thread blocks in ExecuteNonQuery, checks the exception, the code and the elapsed time, and finally waits for the task. That is fine while everything works. The trouble is in how the two threads finish when something does not.

The polling loop has one way out other than an exception: a count that is not zero. Nothing tells it that the command is over. Once the command has ended without having been seen, the count stays at 0 and the loop spins with its 50 ms sleeps for as long as the monitor connection answers. Suppose the server ends the statement with 57014 almost at once for some reason of its own. Today Assert.Throws is satisfied, the code matches, the elapsed time is far below 10 seconds, and canceller.Wait() then blocks with no limit. With the new lines the task notices the end of the command in its next 50 ms wait and returns false, and the test fails with a message that carries the exception.

The second weakness is the order. The comment on canceller.Wait() promises that the wait surfaces any exception from the polling loop, but it comes after three assertions. Suppose the first poll throws. No cancel is sent, pg_sleep(30) runs to its end, ExecuteNonQuery returns normally, and Assert.Throws fails because nothing was thrown. The wait is never reached, so the poll's own error is lost. Under the new lines the sleep still takes its 30 seconds, but reading the task's result then throws an AggregateException holding the poll's error, before any assertion about the command.

The same order causes a quieter problem. When any of those assertions fails, the using blocks dispose the monitor connection and the command while the task may still be using them. The task must therefore be finished before the first assertion that can throw. For that I need the outcome of ExecuteNonQuery without an immediate failure, and Record.Exception from xunit does this: it hands back whatever was thrown, or null. Assert.IsType<PgSqlException> then makes the same exact-type demand that Assert.Throws makes, and it rejects null, so the check loses nothing.

To stop the loop I use a ManualResetEventSlim that the test thread sets as soon as the command has returned. Its Wait(50) replaces Thread.Sleep(50), so the polling pace stays as it is and the loop can leave early. A fixed deadline on the polling would also end the loop, but it needs a number that a slow server could exceed, and it would still let the task outlive a command that failed early. The end of the command is the exact condition I care about. The event is declared ahead of the connections, so it is disposed after them, and the task is over by then anyway.

The task now returns whether it sent the cancel, and the test asserts that it did. This makes the test's failure clearer: a 57014 that came before the poll saw the sleep now fails an assertion instead of leaving the test waiting. One narrow race remains, where the poll sees the sleep and the command ends just before Cancel is called. Waiting for the task before BackendPid runs on the main connection at least means that our call to Cancel has returned before the next command starts there.

Joining the task earlier must not distort the timing check. The stopwatch is therefore stopped right after ExecuteNonQuery comes back, so the 10-second bound measures the command and not the time the task needs to wind down.

This is a test, so what needs pinning down is its own behaviour on failure. The existing demands all remain: the exception type, 57014, the 10-second bound, the open state and the unchanged backend pid. The opening comment should also say that the poll ends together with the command, since that is now part of how the first test works.

@@ -3,7 +3,9 @@
  * from another thread or by the connection's default command timeout. In both cases the same
  * connection and backend process must stay open afterwards. The first test polls the server's
  * activity view from a second connection so that the cancel goes out only once the sleep is really
- * running. The second test covers the timeout path under both protocol settings.
+ * running. The poll also ends when the command ends, so a failing run neither hangs nor leaves the
+ * poll behind on a closed connection. The second test covers the timeout path under both protocol
+ * settings.
  */
 namespace Devart.Tests
 {
@@ -23,6 +25,9 @@
         [Fact]
         public void CancelEndsARunningSleepWithTheServerCancelError()
         {
+            // Set once ExecuteNonQuery has returned or thrown, to tell the canceller that there is
+            // nothing left to wait for.
+            using (var commandEnded = new ManualResetEventSlim(false))
             using (var connection = TestServer.Open("Pooling=false"))
             using (var monitor = TestServer.Open("Pooling=false"))
             using (var command = new PgSqlCommand("SELECT pg_sleep(30)", connection))
@@ -39,21 +44,36 @@
                     while (Convert.ToInt64(TestServer.Scalar(monitor, "SELECT count(*) FROM pg_stat_activity WHERE pid = :p0"
                         + " AND state = 'active' AND query LIKE '%pg_sleep(30)%'", pid)) == 0)
                     {
-                        Thread.Sleep(50);
+                        // The pause between two polls is cut short when the command ends. The
+                        // sleep can no longer show up then, and there is nothing to cancel.
+                        if (commandEnded.Wait(50))
+                        {
+                            return false;
+                        }
                     }
                     command.Cancel();
+                    return true;
                 });
 
+                // The outcome is only recorded here. The canceller has to finish before the first
+                // assertion, because a failing one disposes the connections it works with.
                 var watch = Stopwatch.StartNew();
-                var error = Assert.Throws<PgSqlException>(() => command.ExecuteNonQuery());
+                var thrown = Record.Exception(() => command.ExecuteNonQuery());
+                watch.Stop();
+                commandEnded.Set();
+
+                // Reading the result waits for the task and surfaces any exception thrown in the
+                // polling loop, ahead of the missing cancel error that it would lead to.
+                bool cancelSent = canceller.Result;
+                Assert.True(cancelSent, "The command ended before its sleep was seen running. " + thrown);
+
+                var error = Assert.IsType<PgSqlException>(thrown);
                 // 57014 is PostgreSQL's SQLSTATE for a query cancelled on request, so the server
                 // ended the statement.
                 Assert.Equal("57014", error.ErrorCode);
                 // The 10-second bound is well under the 30-second sleep, so the sleep must have
                 // ended early. The elapsed time is the failure message.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
-                // Waiting on the task surfaces any exception thrown in the polling loop.
-                canceller.Wait();
 
                 Assert.Equal(ConnectionState.Open, connection.State);
                 Assert.Equal(pid, TestServer.BackendPid(connection));
